The info bar can still hide while something should be keeping it up. Its summary promises that it stays up during frame-rate warnings. But a warning or problem that arrives while the 4 s countdown is already running does not stop it, so the bar hides in the middle of the warning. Bringing the hidden bar back by looking at a pinned icon starts the countdown even though the gaze is still on the icon. Whether it stops again depends on which of two reactions runs first. The bar should not expire while the main menu is open, the icon is being looked at, or a frame-rate warning or problem is in effect. Once the last of these ends, it should get a fresh 4 s.

The bar's lifetime hangs on `expiredState`, a state whose `Becoming` is a 4-second `TemporalTransition`. Whenever something wants the bar to stay for another 4 s, the code calls `expiredState.Reset()` followed by `expiredState.Become()`. When the transition completes, the `StateChange` to `BEING` reaches `expiredStateReaction`, which issues `HideInfoBar` unless `isInvoked` is set. The only things that can stop the bar from hiding are therefore the `isInvoked` check at the moment of expiry and the explicit `expiredState.Cease()` in the icon gaze-on reaction.

The frame-rate reactions do not fit that scheme. `framerateWarningReaction` and `framerateProblemReaction` only call `visibleState.Become()`, and their comment says the bar "stays until FramerateNormal arrives". That is true only if no countdown is already running. Suppose `ShowInfoBar` arrives at t = 0, which starts the expiry that completes at t = 4, and a warning arrives at t = 2. The warning leaves the transition untouched. At t = 4 the state becomes `BEING`, `isInvoked` is false, and `HideInfoBar` goes out. The bar disappears during the warning, which contradicts the class summary. The same happens if a show, an icon gaze-off or a menu hide restarts the countdown while a warning is in effect, because each of those resets and starts the expiry without regard to the warning.

The gaze-on handling has a similar gap. When the bar is hidden but the web pane is pinned, the icon stays on screen. Looking at it triggers `iconGazeOnHiddenReaction`, which shows the bar and starts the 4 s expiry. The gaze is on the icon at that moment, yet the comment in `iconGazeOnReaction` says looking at the icon must stop the countdown so the bar cannot hide while the ring fills. Whether `iconGazeOnReaction` then also runs depends on the order in which the two reactions to the same `GazeOn` impulse are evaluated. Its condition asks `visibleState.IsOn()`, which is false before the hidden reaction runs and true after. If it is evaluated first, the countdown stays running and the bar hides at t = 4 while the user is still looking at the icon.

Adding one more flag check to `expiredStateReaction` alone is not enough. Every place that restarts the countdown would still repeat the same `Reset`/`Become` pair, and none of them would know about the other reasons to stay up. I want the conditions that keep the bar up to be named once and consulted everywhere. The file already keeps `isInvoked` as a field for the menu. I add two siblings: `isGazed` for the icon and `isFramerateAlarm` for a warning or problem. A private `IsHeld()` answers whether any of the three is set.

With that in place, the countdown is restarted through one local delegate, `restartExpiry`, declared right after `expiredState` so the reaction lambdas can capture it. If the bar is held, it ceases the expiry. Otherwise it does the familiar `Reset` then `Become`, and the `Reset` still matters for the reason the show reaction's comment gave: an already-expired state would not fire `BEING` again without it. I use a `System.Action` lambda rather than a local function because everything else in `Init` is built from lambdas. This way I also make no assumption about the language version the project compiles with.

The show reaction, the icon gaze-off reaction and the menu hide reaction all switch to `restartExpiry()`. Gaze-off clears `isGazed` first and the menu hide clears `isInvoked` first. Releasing one hold then restarts the countdown only if no other hold remains. With both the menu open and a warning active, closing the menu leaves the countdown stopped. The later `FramerateNormal` starts it.

`expiredStateReaction` keeps its guard but asks `IsHeld()` instead of `isInvoked`. Normally a held bar has no running countdown, because every restart goes through the delegate. Opening the menu, however, only sets `isInvoked` and does not cease a running expiry, which was already the case before. The guard at expiry time covers that path, so I leave `showMainMenuReaction` as it is.

The warning and problem reactions set `isFramerateAlarm`, show the bar and cease the expiry, so a countdown started before the warning can no longer complete. `FramerateNormal` clears the alarm. It currently carries the condition `visibleState.IsOn()`, and keeping that condition would be a trap. The bar can be hidden during an alarm by a direct `HideInfoBar`: the web pane reacts to that impulse and the pane tests issue it. A recovery arriving while the bar is hidden would then never clear the flag, and the bar would never expire again. So I drop the condition, always clear the flag, and only restart the countdown when the bar is visible. For a hidden bar the behaviour is the same as before: nothing visible happens. For a visible bar held by the menu, the old code did nothing and left any running countdown to the guard. The new code ceases it, and the menu's hide restarts it as before.

The two icon gaze-on reactions become one reaction with the condition `details.Gaze == icon`. That reaction sets `isGazed`. If the bar is hidden and the icon is not pinned, it returns, as the old pair did nothing in that case. If the bar is hidden and pinned, it shows the bar. In every remaining case it ceases the expiry. Merging removes the ordering dependence entirely, and since the reactions are locals captured only by the framework, removing `iconGazeOnHiddenReaction` as a separate variable changes nothing outside `Init`.

Now rerun the two examples. Show at t = 0, warning at t = 2: the warning sets the alarm and ceases the expiry, nothing happens at t = 4, and `FramerateNormal` at t = 10 clears the alarm, restarts the countdown and hides the bar at t = 14. The pinned case: bar hidden, gaze lands on the icon at t = 0. `isGazed` becomes true, the bar shows, and the expiry is ceased, so it stays up however long the gaze lasts. On gaze-off at, say, t = 6, the countdown starts and the bar hides at t = 10.

`hideReaction` stays a forced hide. The web pane and the tests rely on `HideInfoBar` hiding the bar outright, and holds only govern the automatic expiry. A pinned icon that keeps showing after the bar is unpinned while hidden is a separate matter, and I do not mix it in. The class summary is updated to name all three reasons the bar stays up. The comments on the show, expiry and frame-rate reactions are rewritten where they would otherwise describe the old single-flag behaviour.

Tests should pin down the orderings that used to fail. Issue `ShowInfoBar`, then `FramerateWarning` within 4 s, and assert that no `HideInfoBar` arrives until after `FramerateNormal`, and then one arrives about 4 s later. Issue `FramerateWarning`, then `HideInfoBar`, then `FramerateNormal`, then `ShowInfoBar`, and assert the bar hides 4 s after the show, which proves the alarm flag was cleared while hidden. Open the menu during a warning, close it, and assert the bar stays until the warning clears. The existing menu test, which watches the show and hide times, should still see exactly 4 s when no warning or gaze is involved.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Status bar holding the icon and clock. It hides 4 s after its last reset unless the main menu is
-/// open, and it stays up during frame-rate warnings.
+/// Status bar holding the icon and clock. It hides 4 s after its last reset unless it is held: while
+/// the main menu is open, while the icon is being looked at, and during frame-rate warnings or
+/// problems. Releasing the last hold starts a fresh 4 s.
 /// </summary>
 public class InfoBar : SceneObject {
     public InfoBar(GameObject g) : base(g) { }
@@ -17,6 +18,14 @@
 
     private bool isInvoked = false;
     private bool isPinned = false;
+    private bool isGazed = false;
+    private bool isFramerateAlarm = false;
+
+    // The bar may not expire while the main menu is open, the icon is being looked at, or a
+    // frame-rate warning or problem is in effect.
+    private bool IsHeld() {
+      return isInvoked || isGazed || isFramerateAlarm;
+    }
 
     protected override void Init() {
       #pragma warning disable 219
@@ -35,6 +44,19 @@
         }
       };
 
+      // Restart the 4 s countdown from zero, or stop it while something holds the bar up. Without
+      // Reset, an already-expired state would not fire its BEING StateChange again.
+
+      System.Action restartExpiry = () => {
+        if (IsHeld()) {
+          expiredState.Cease();
+        }
+        else {
+          expiredState.Reset();
+          expiredState.Become();
+        }
+      };
+
       // Define the init reaction.
 
       var initReaction = new Reaction() {
@@ -52,10 +74,9 @@
 
         Action = (Impulse impulse, ImpulseDetails details) => {
           visibleState.Become();
-          // The expiry restarts from zero on each show. Without Reset, an already-expired state
-          // would not fire its BEING StateChange again.
-          expiredState.Reset();
-          expiredState.Become();
+          // Each show restarts the expiry from zero, unless something holds the bar up; releasing
+          // that hold restarts it instead.
+          restartExpiry();
         }
       };
 
@@ -67,36 +88,29 @@
         Condition = (ImpulseDetails details) => details.Gaze == icon,
 
         Action = (Impulse impulse, ImpulseDetails details) => {
-          expiredState.Reset();
-          expiredState.Become();
-        }
-      };
-
-      // Define the icon gazeOn reaction.
+          isGazed = false;
+          restartExpiry();
+        }
+      };
+
+      // Define the icon gazeOn reaction. One reaction covers both the visible and the hidden bar, so
+      // the result does not depend on which of two reactions to the same gaze runs first.
 
       var iconGazeOnReaction = new Reaction() {
         ImpulseType = ImpulseType.GazeOn,
 
-        Condition = (ImpulseDetails details) => (visibleState.IsOn() && details.Gaze == icon),
-
-        Action = (Impulse impulse, ImpulseDetails details) => {
-          // Looking at the icon stops the 4 s countdown, so the bar cannot hide while the ring is
-          // filling.
-          expiredState.Cease();
-        }
-      };
-
-      // Define the icon gazeOn reaction with when invisible.
-
-      var iconGazeOnHiddenReaction = new Reaction() {
-        ImpulseType = ImpulseType.GazeOn,
-
-        Condition = (ImpulseDetails details) => (visibleState.IsOff() && isPinned && details.Gaze == icon),
-
-        Action = (Impulse impulse, ImpulseDetails details) => {
-          visibleState.Become();
-          expiredState.Reset();
-          expiredState.Become();
+        Condition = (ImpulseDetails details) => details.Gaze == icon,
+
+        Action = (Impulse impulse, ImpulseDetails details) => {
+          isGazed = true;
+          if (visibleState.IsOff()) {
+            // A pinned icon stays showing when the bar hides, so looking at it brings the bar back.
+            if (!isPinned) return;
+            visibleState.Become();
+          }
+          // Looking at the icon holds the bar and stops the 4 s countdown, so the bar cannot hide
+          // while the ring is filling.
+          expiredState.Cease();
         }
       };
 
@@ -118,8 +132,7 @@
 
         Action = (Impulse impulse, ImpulseDetails details) => {
           isInvoked = false;
-          expiredState.Reset();
-          expiredState.Become();
+          restartExpiry();
         }
       };
 
@@ -131,9 +144,10 @@
         Condition = (ImpulseDetails details) => (details.State == expiredState && details.ToState == State.StatusType.BEING),
 
         Action = (Impulse impulse, ImpulseDetails details) => {
-          // The countdown expiring while the menu is open does nothing. The menu's hide resets the
-          // timer and the bar stays for another 4 s.
-          if (!isInvoked) new Impulse(HideInfoBar).Issue();
+          // The countdown expiring while the bar is held (menu open, icon gazed at, frame-rate
+          // warning or problem) does nothing. Releasing the last hold restarts the timer and the
+          // bar stays for another 4 s.
+          if (!IsHeld()) new Impulse(HideInfoBar).Issue();
         }
       };
 
@@ -179,16 +193,13 @@
       var framerateNormalReaction = new Reaction() {
         ImpulseType = FPS.FramerateNormal,
 
-        Condition = (ImpulseDetails details) => visibleState.IsOn(),
-
-        Action = (Impulse impulse, ImpulseDetails details) => {
-          // When the frame rate recovers while the menu is open, nothing happens here; the menu's
-          // hide restarts the countdown.
-          if (isInvoked) { } // The MainMenu is still invoked. Don't hide InfoBar until MainMenu is dismissed.
-          else {
-            expiredState.Reset();
-            expiredState.Become();
-          }
+        Action = (Impulse impulse, ImpulseDetails details) => {
+          // The alarm clears whether or not the bar is showing, so a recovery that arrives while
+          // the bar is hidden cannot leave it held for good.
+          isFramerateAlarm = false;
+          // When the frame rate recovers while the menu is open or the icon is gazed at, the
+          // countdown stays stopped; releasing that hold restarts it.
+          if (visibleState.IsOn()) restartExpiry();
         }
       };
 
@@ -198,9 +209,11 @@
         ImpulseType = FPS.FramerateWarning,
 
         Action = (Impulse impulse, ImpulseDetails details) => {
-          // Warnings and problems only show the bar and do not start the expiry. It stays until
-          // FramerateNormal arrives.
-          visibleState.Become();
+          // Warnings and problems show the bar and stop any running expiry, so a countdown started
+          // before the warning cannot hide it. It stays until FramerateNormal arrives.
+          isFramerateAlarm = true;
+          visibleState.Become();
+          expiredState.Cease();
         }
       };
 
@@ -210,7 +223,9 @@
         ImpulseType = FPS.FramerateProblem,
 
         Action = (Impulse impulse, ImpulseDetails details) => {
-          visibleState.Become();
+          isFramerateAlarm = true;
+          visibleState.Become();
+          expiredState.Cease();
         }
       };
 
